Parsing a client from the "getClient" output gives up on the whole client when one optional line looks a little different from what is expected. A role or group entry that has no bracketed suffix after its name, or a "Disabled" line with nothing after the label, makes parsing return null. The caller then gets nothing, even though the name and client id were read correctly. Such entries should still be read: a role or group without a suffix should keep its full name, and a bare "Disabled" line should count as not disabled. Malformed mandatory lines should still make parsing fail as they do today.

Today `Parse` splits the raw text on '\n' and reads the name and client id from column `SecondColumnPosition` of the first two lines. It then optionally reads a "Disabled" line and walks the remaining lines as "Roles" and "Groups" sections. Everything sits in a single try block whose only catch is for `ArgumentOutOfRangeException`, and that catch leaves `cs` null. Any out-of-range slice or substring anywhere in the optional part therefore throws away the whole result, including the mandatory name and id that were already read.

There are two places where that happens on optional data. The first is a role or group entry. It is cut with `Substring(SecondColumnPosition, IndexOf('(') - SecondColumnPosition)`. When the line has no '(' at all, `IndexOf` returns -1 and the length becomes negative. The same happens when a '(' appears before column 10. The existing comment admits this. The second is the "Disabled" line. It is sliced with `[SecondColumnPosition..]` without any length check, so a line of fewer than 10 characters, such as a bare "Disabled:" as the last line with no '\r', throws as well.

Take "Username: alice\nClientid: c1\nRoles:    admin". The third line has 15 characters and no '('. The substring length is -1 - 10 = -11, the call throws, and `Parse` returns null, so `Commands.GetClient` hands its caller nothing. With the fix the same input gives name "alice", id "c1", not disabled, roles ["admin"] and no groups. For "Roles:    r1 (priority: -1)\r" both versions give "r1": the text before the bracket is "r1 ", and trimming removes the space.

For the entries I pull the extraction into one private static helper, because roles and groups use identical logic and today duplicate the long substring expression. The helper takes the text from column 10 and searches for '(' only within that value part. If it finds one, it cuts the value there. It then trims, which also removes a trailing '\r' in the no-bracket case. Searching only after column 10 means a stray '(' inside the label area no longer yields a negative length. I considered catching the exception per line instead. That would silently drop entries that are perfectly readable, and it would keep exception handling as the normal control flow, so computing the bounds properly is cleaner.

An edge case this exposes is a line longer than 10 characters whose value part is empty or only a bracket, for example "Roles:    \r" or a value that starts with "(". Today those throw or yield an empty string. With the helper they trim to "". Adding empty names to `Roles` or `Groups` would be misleading, since the comment says these lists may simply be empty. So an entry that is empty after trimming is skipped, and the section stays open just as it does for short lines.

For "Disabled" I keep the `Boolean.TryParse` call and only guard the slice. When the line is no longer than the column, the value is taken as an empty string, which does not parse, so `disabled` stays false. That matches the existing rule that an unparsable value leaves the flag false. `offsetNextLines` still advances, so the line is not reinterpreted as a role or group.

Other behaviour stays as it is. A first line shorter than 10 characters still makes `Parse` return null, as its comment says. A short or missing client id still becomes an empty string. The section switching between "Roles" and "Groups" is unchanged, and so is the `ToString` format. The comment that describes the negative-length failure becomes false and must be rewritten, and the comment on the disabled rule should also cover short lines. The loop comment should mention that empty entries are skipped.

Tests should pin down several cases. Role and group lines without a bracket must keep their full trimmed name, both with and without a trailing '\r'. A bracketed suffix must still be cut off. A value part that is empty after trimming must add nothing. A "Disabled:" line of 9 characters at the end must parse with `Disabled` false instead of returning null. A first line shorter than 10 characters must still return null.

@@ -96,10 +96,10 @@
                     {
                         var offsetNextLines = 2;
                         // Only the third line is checked for the disabled flag. A value that does
-                        // not parse leaves disabled false.
+                        // not parse leaves disabled false, and so does a line too short to hold a value.
                         if (stringlines[2].StartsWith("Disabled", StringComparison.Ordinal))
                         {
-                            string subTring = stringlines[2][SecondColumnPosition..];
+                            string subTring = stringlines[2].Length > SecondColumnPosition ? stringlines[2][SecondColumnPosition..] : string.Empty;
                             _ = Boolean.TryParse(subTring, out disabled);
 
                             offsetNextLines += 1;
@@ -110,7 +110,8 @@
                         // A "Roles" or "Groups" line opens a section and also holds that section's
                         // first entry. Following lines stay in the section until the other label
                         // appears. Lines of 10 characters or less, such as a bare '\r', are
-                        // skipped without closing the section.
+                        // skipped without closing the section, and so are entries that are
+                        // empty after trimming.
                         for (int ind = offsetNextLines; ind < stringlines.Length; ind++)
                         {
                             // Groups and roles can be empty.
@@ -129,16 +130,23 @@
 
                                 if (findingRoles)
                                 {
-                                    // An entry is the text from column 10 up to the first '(',
-                                    // trimmed. For a value part reading "r1 (x)" this gives "r1".
-                                    // A line without '(' gives a negative length and throws, and
-                                    // the whole parse then returns null.
-                                    roles.Add(stringlines[ind].Substring(SecondColumnPosition, stringlines[ind].IndexOf('(', StringComparison.Ordinal) - SecondColumnPosition).Trim());
+                                    // An entry is the text from column 10 up to the first '(' after it,
+                                    // or to the end of the line when there is none, trimmed. For a value
+                                    // part reading "r1 (x)" this gives "r1", for "r1" alone also "r1".
+                                    string role = ExtractEntry(stringlines[ind]);
+                                    if (role.Length > 0)
+                                    {
+                                        roles.Add(role);
+                                    }
                                 }
 
                                 if (findingGroups)
                                 {
-                                    groups.Add(stringlines[ind].Substring(SecondColumnPosition, stringlines[ind].IndexOf('(', StringComparison.Ordinal) - SecondColumnPosition).Trim());
+                                    string group = ExtractEntry(stringlines[ind]);
+                                    if (group.Length > 0)
+                                    {
+                                        groups.Add(group);
+                                    }
                                 }
                             }
                         }
@@ -156,6 +164,24 @@
         }
 
         /// <summary>
+        /// Extracts the entry name of a "Roles" or "Groups" line. The name is the text from the second column up to
+        /// the first '(' after it, or up to the end of the line if there is none, trimmed.
+        /// </summary>
+        /// <param name="line">line to take the entry from, longer than the second column position</param>
+        /// <returns>entry name, empty if the value part holds no name</returns>
+        private static string ExtractEntry(string line)
+        {
+            string value = line[SecondColumnPosition..];
+            int bracket = value.IndexOf('(', StringComparison.Ordinal);
+            if (bracket >= 0)
+            {
+                value = value[..bracket];
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">The name of the ACL settings.</param>
